RemoveDuplicationPoints does not thin closely spaced points properly. A finely sampled path whose steps are each within tolerance collapses to its first point, losing the whole shape. A path that jitters can still return neighbours within tolerance of each other, and a closed loop can still end on a point that matches its start. Thinning should follow the real extent of the path: no two neighbours in the result should match within tolerance, and a closed loop should not end on a repeat of its start. Paths that are already well spaced should come back as they do today.

RemoveDuplicationPoints promises a copy of a point list with near-duplicates taken out. Its loop looks at each point and the one directly before it in the input, points[ii] and points[ii - 1], and copies the point only when the two do not match. The flaw is in that choice of neighbour. The previous input point may itself have been dropped, so the comparison is often against something that is not in the result at all.

The cause is that matching within a tolerance is not transitive. DuplicatePoints asks, per axis, whether two coordinates agree within the tolerance. A can match B and B can match C while A and C are clearly apart. When every comparison moves its reference forward by one input point, small steps never add up, however far the path has travelled since the last point that was kept.

Take tolerance 0.001 and five points on the x axis at 0, 0.0008, 0.0016, 0.0024 and 0.0032, with y and z at zero. The ends do not match, so count is 5 and the loop visits every later point. Each one is 0.0008 from its predecessor and is dropped, and the result is the single point at 0. The same happens to a path of thousands of such steps, which may be several units long. The existing summary even states this outcome, but it is not what anyone wants from a thinning function.

Measured against the last kept point, the same input behaves sensibly. 0 is kept, 0.0008 matches it and goes, and 0.0016 does not match 0 and stays. 0.0024 matches 0.0016 and goes, and 0.0032 stays. The result is 0, 0.0016 and 0.0032, which spans the path with steps just over the tolerance.

The present comparison also errs the other way and keeps points it should drop. With x values 0, 0.0008, -0.0005 and 1, the second point is dropped, but the third is 0.0013 from the second and is therefore kept. The result is 0, -0.0005 and 1, whose first two entries lie within tolerance of each other. With the last kept point as the reference, -0.0005 is tested against 0 and goes, leaving 0 and 1.

This matters to real callers. The profile code in the Civil nodes feeds the returned list to PolyCurve.ByPoints with tolerance 0.001. A list that has collapsed to one point probably cannot make a curve at all, and near-coincident neighbours are probably just what that call is being protected from. I infer this from the purpose of the function, and it is worth confirming against the geometry library.

The closing point has a related weakness. When the first and last input points match, count is reduced by one, so exactly one point is left out at the end. For (0,0,0), (1,0,0), (1,1,0), (0.0008,0,0), (0,0,0), the loop stops before the last point but still compares (0.0008,0,0) with (1,1,0) and keeps it. The result has four points, and the last one matches the first. A finely sampled loop that slows down as it returns to its start runs into this easily, so I treat it as part of the same problem.

For a closed input I therefore take points off the end of the kept list for as long as the last one matches the first. In that example the kept list is the first four points, because the final (0,0,0) matches (0.0008,0,0). The trailing (0.0008,0,0) then goes because it matches the start, and (1,1,0) ends the trimming. A loop rather than a single check is needed, since x values 0, 1, 0.0008 and -0.0008 leave two kept points at the end that both match 0 without matching each other.

I keep the decision about whether the path is closed on the input's own ends, firstPt and lastPt, as it is now. I could instead trim whenever the last kept point matches the first, which would give a slightly stronger guarantee. But for x values 0, 1, 0.0009 and 0.0017 the input does not close by the existing test, and trimming would remove the whole leg back from 1. An open path should not lose a leg that it keeps today, so here the result stays 0, 1 and 0.0009.

Another way out would be to thin by accumulated length along the path. That would change what the tolerance means, and a path jittering on the spot would eventually gather enough length to emit a point next to the one it already has. Comparing against every kept point is wrong as well, because a path may properly cross or revisit an earlier position. Only the last kept point matters, and that keeps the work to one comparison per input point. I also leave the per-axis test alone, since turning it into a distance would shift results for reasons unrelated to this fault.

I split the work into choosing points and copying them. Choosing runs on the input objects, then the closed-loop trimming runs, and only then are the survivors copied with ByCoordinates. Creating copies first and trimming afterwards would make geometry objects only to throw them away, and those are probably backed by native resources. Callers still receive fresh points in input order and never their own instances.

The edges of the input need some care. A single point matches itself, so it counts as closed, and the trimming has to stop at one entry to avoid emptying the list. With more entries, the second kept point has already failed to match the first, so trimming cannot run past it. An empty list fails today with a null reference on firstPt.X, and it still fails that way, because FirstOrDefault supplies null and the coordinates are then read from it. What an empty path should mean is a separate question that I do not want to settle here.

One limit remains and I accept it. If an open path ends within tolerance of the last kept point, the final input point is dropped and the result stops slightly short of it. The predecessor comparison can already do this: for 0, 1 and 1.0005 it returns 0 and 1, and so does the new rule. Swapping in the exact end point would alter ordinary lists that come out fine today. The summary and the remark on DuplicatePoints do need to say how the reference point is chosen, since the present wording describes the faulty rule.

Tests should pin the small-step run giving 0, 0.0016 and 0.0032, the jitter case giving 0 and 1, and the loop with a doubled closing point giving three points. They should also pin what does not move: a well-spaced open path keeps every point, a plain A, B, C, A' loop gives A, B and C, and a single point comes back as one copy. I would avoid steps exactly equal to the tolerance, because whether Aeq includes the boundary still has to be checked.

@@ -5,7 +5,7 @@
  * create and dispose their own. Entities are wrapped as Dynamo objects through registered
  * descriptors, with a generic wrapper as the fallback. The rest converts units and SAT file scale,
  * applies the ValueOperators strings in FilterByValueOperator, and thins near-duplicate points
- * with a tolerance.
+ * with a tolerance, measuring each point against the last one kept.
  */
 using System;
 using System.Collections.Generic;
@@ -445,7 +445,10 @@
         }
 
         /// <summary>
-        /// Checks if two Points are nearly identical.
+        /// Checks if two Points are nearly identical. The relation is not transitive: with a
+        /// tolerance of 0.001, x values 0 and 0.0008 match and so do 0.0008 and 0.0016, but 0 and
+        /// 0.0016 do not. Code that walks along a list must therefore compare against a point it
+        /// has kept, not against one it has dropped.
         /// </summary>
         private static bool DuplicatePoints(Autodesk.DesignScript.Geometry.Point p1, Autodesk.DesignScript.Geometry.Point p2, double tolerance)
         {
@@ -455,10 +458,44 @@
         }
 
         /// <summary>
+        /// Picks the points to keep, in input order: the first point, then every point that does
+        /// not match the one picked before it. Small steps add up until they leave the tolerance,
+        /// so a finely sampled path is thinned instead of vanishing. The list holds the input
+        /// objects themselves, not copies.
+        /// </summary>
+        private static List<Autodesk.DesignScript.Geometry.Point> SelectSpacedPoints(IList<Autodesk.DesignScript.Geometry.Point> points, double tolerance)
+        {
+            var lastKept = points.FirstOrDefault();
+            var kept = new List<Autodesk.DesignScript.Geometry.Point> { lastKept };
+
+            for (int ii = 1; ii < points.Count; ii++)
+            {
+                var candidate = points[ii];
+
+                // lastKept stays where it is while points are dropped, so the distance covered
+                // since then is not forgotten.
+                if (DuplicatePoints(candidate, lastKept, tolerance))
+                    continue;
+
+                kept.Add(candidate);
+                lastKept = candidate;
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Returns new Point copies, never the input objects. The first point is always kept. Each
-        /// later point is dropped when it matches its predecessor in the input list, not the last
-        /// kept point, so a run of small steps that are each within tolerance is dropped entirely.
-        /// </summary>
+        /// later point is dropped when it matches the last kept point, so no two neighbours in the
+        /// result match. When the input is closed, points at the end of the result that match the
+        /// first point are left out as well.
+        /// </summary>
+        /// <param name="points">Points of the path, in order. Must hold at least one point.</param>
+        /// <param name="tolerance">
+        /// Largest difference per axis at which two points still count as the same. With 0.001, x
+        /// values 0, 0.0008, 0.0016, 0.0024 and 0.0032 give 0, 0.0016 and 0.0032.
+        /// </param>
+        /// <returns>Copies of the kept points, in input order.</returns>
         public static IList<Autodesk.DesignScript.Geometry.Point> RemoveDuplicationPoints(IList<Autodesk.DesignScript.Geometry.Point> points, double tolerance = 0.001)
         {
             //Dyanmo's geometry lib will respond to equality with tolerance 1.0-16, which is too high a resolution for many ACAD ops. Use of this function
@@ -468,22 +505,34 @@
             var firstPt = points.FirstOrDefault();
             var lastPt = points.LastOrDefault();
 
-            // Add the first point
-            ptDecreases.Add(Autodesk.DesignScript.Geometry.Point.ByCoordinates(firstPt.X, firstPt.Y, firstPt.Z));
-
-            // When the last point matches the first, as in a closed loop, it is left out. For A,
-            // B, C, A' with A' matching A, count is 3 and the loop visits only B and C.
-            var count = DuplicatePoints(firstPt, lastPt, tolerance) ? points.Count - 1 : points.Count;
-            for (int ii = 1; ii < count; ii++)
-            {
-                var second = points[ii];
-                var first = points[ii - 1];
-                if (!DuplicatePoints(second, first, tolerance))
-                {
-                    ptDecreases.Add(Autodesk.DesignScript.Geometry.Point.ByCoordinates(second.X, second.Y, second.Z));
-                }
+            // Selection works on the input objects, so nothing is copied that is dropped again.
+            var kept = SelectSpacedPoints(points, tolerance);
+
+            // When the last input point matches the first, as in a closed loop, the end of the
+            // result must not repeat the start. For A, B, C, A' with A' matching A, the result is
+            // A, B, C. An open path keeps its end even if it comes back close to the start.
+            if (DuplicatePoints(firstPt, lastPt, tolerance))
+                TrimClosingPoints(kept, tolerance);
+
+            foreach (var pt in kept)
+            {
+                ptDecreases.Add(Autodesk.DesignScript.Geometry.Point.ByCoordinates(pt.X, pt.Y, pt.Z));
             }
             return ptDecreases;
+        }
+
+        /// <summary>
+        /// Takes points off the end of the list while the last one matches the first. More than
+        /// one can go: x values 0, 1, 0.0008 and -0.0008 with a tolerance of 0.001 end in two
+        /// points that match 0 but not each other.
+        /// </summary>
+        private static void TrimClosingPoints(List<Autodesk.DesignScript.Geometry.Point> kept, double tolerance)
+        {
+            // The first point always stays, also when it is the only one and so matches itself.
+            while (kept.Count > 1 && DuplicatePoints(kept[kept.Count - 1], kept[0], tolerance))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
         }
 
         /// <summary>
